The unit list form repeats the same small patterns over and over. Every grid column adjustment in the column setup is written as its own null check followed by a second lookup of the same column. The new-record and edit-record handlers show the unit card and reload the list with identical code. The database context is built the same way in two places, and the list title's resource key is spelled out twice. Collapse these repetitions so each step is stated once. The form must behave exactly as it does today: same captions, widths, hidden column, dialogs, messages and data.

The form is small, but most of it is repetition. `ConfigureGridColumns` has six near-identical blocks. Each one does `if (mainGridView.Columns["X"] != null)` and then indexes `mainGridView.Columns["X"]` a second time to set `Width`, `Caption` or `Visible`. Every field name is written twice per block, so a typo in only one of the two strings would silently turn that block into a no-op or a null dereference. The column name and the thing being set to it are the only parts that vary. The rest is boilerplate.

I want one private helper that takes a field name and an action, looks the column up once, and runs the action only when the column exists. Each block then becomes a single line such as `WithColumn("ID", c => c.Width = 60)` or `WithColumn("Code", c => c.Caption = LanguageManager.T("Common.Code"))`. The lookup result is probably a `DevExpress.XtraGrid.Columns.GridColumn`, because the string indexer on a grid view's column collection returns that type. I spell the type out fully, since the file already refers to DevExpress types by their full names and imports no DevExpress namespace. `Action` comes from `System`, which is already imported.

I considered separate helpers for caption, width and visibility, for example a `SetColumnCaption(field, key)`. It would read slightly more declaratively for the four captions, but the ID width and the CompanyId visibility would still need their own helpers. That gives three methods to cover six lines. A single helper that takes an action handles all three kinds of change and stays just as readable.

The caption lambdas keep one detail of today's behaviour. `LanguageManager.T` is called only when the column is present, because the action runs only inside the null check. With today's code, a grid without a `Description` column never asks the language manager for `Common.Description`, and that remains true afterwards. The comment about CompanyId only scoping the query stays directly above the line that hides it and is still accurate.

The second repetition is in `OnNewRecord` and `OnEditRecord`. Both create a `UnitProcessForm`, wrap it in `using`, show it modally with `this` as owner, and call `RefreshData()` only on `DialogResult.OK`. Only the constructor differs: no argument for a new unit, `unit.ID` for an existing one. I extract a `ShowProcessForm(UnitProcessForm frm)` that owns the `using (frm)` block and the OK check. The two handlers then just choose which card to build. The edit handler keeps its `GetSelectedRecord<Unit>()` call and its early return when nothing is selected, so an empty selection still opens nothing.

The difference in construction order doesn't matter. Today the form is built inside the `using` header, and afterwards it is built as an argument before `using (frm)` takes it over. If the constructor throws, there is nothing to dispose in either case. Once construction succeeds, the form is disposed whether `ShowDialog` returns OK, Cancel, or throws. The doc comment on `OnEditRecord` says the card opens with the row's ID and the list reloads only on OK, and that still describes the behaviour, so I leave it alone.

The third repetition is context creation. `LoadData` and the delete handler both write `new SuiteDbContext(MainForm.ConnectionString)`. A static `CreateContext()` next to the permission property states once where this form's data comes from. `MainForm.ConnectionString` is accessed statically here, so a static helper is fine. Both `using` blocks keep their shape and their disposal. In the delete path the context still lives only inside the `TryExecute` lambda. The `Find` and `SaveChanges` calls, the not-found warning and the early return that skips the success message are all untouched.

The last repetition is the resource key `"Form.Unit.ListTitle"`, which appears in the constructor for `FormTitle` and in `ApplyLocalization` for `Text`. Both must always name the same string, otherwise the window caption and the form title drift apart after a language switch. A private const holds it once. It is private, so nothing outside the form can depend on it, and the resolved text is unchanged.

I don't touch `LoadData`'s query, the soft-delete semantics, or the designer code in `InitializeComponent`. The designer-style `Text = "Birim Listesi"` there is a design-time default that `ApplyLocalization` overrides, and it belongs to the designer's own conventions. I also leave the `Dispose` override and the field declarations alone. The class name, its public constructor and the protected overrides keep their signatures. Navigation opens it through `OpenMdiForm<UnitListForm>()`, and the product tests construct it with `new UnitListForm()`, so both keep working without change.

Here is a concrete check. Take a grid bound to `BindingList<Unit>` that produces columns ID, Code, Name, Description, IsActive and CompanyId. Today: ID gets width 60, Code gets the `Common.Code` caption, Name gets `Form.Unit.Name`, Description gets `Common.Description`, IsActive gets `Common.Active`, and CompanyId is hidden. With the helper, each `WithColumn` call finds its column and applies the same assignment, so the grid ends up identical. Now take a grid where `Description` has been removed from the binding. Today that block's null check is false and nothing happens. With the helper, the lookup returns null, the action is skipped, and the other five adjustments still apply.

For the dialogs: when the user clicks New and cancels the card, today the `using` block disposes it and `RefreshData()` is not called. Afterwards `ShowProcessForm` does the same. When the user edits unit ID 7 and saves, today `new UnitProcessForm(7)` opens, returns OK, and the list reloads. Afterwards `ShowProcessForm(new UnitProcessForm(7))` does exactly that.

A test should pin the column setup. After a list is opened, it should assert that the ID width is 60, that CompanyId is not visible, and that the Code, Name, Description and IsActive captions equal what `LanguageManager.T` returns for their keys. The existing product test already opens the form through `OpenList(new UnitListForm())`, so such assertions can sit next to it. It is also worth checking that the form's `Text` after localization still equals the translated list title, which confirms the shared key is wired to both places.

@@ -18,12 +18,16 @@
     {
         protected override AppPermission? FormModule => AppPermission.Units;
 
+        private const string ListTitleKey = "Form.Unit.ListTitle";
+
+        private static SuiteDbContext CreateContext() => new SuiteDbContext(MainForm.ConnectionString);
+
         public UnitListForm()
         {
             InitializeComponent();
             SetGridControl(gridControl1, gridView1);
 
-            FormTitle = LanguageManager.T("Form.Unit.ListTitle");
+            FormTitle = LanguageManager.T(ListTitleKey);
             ShowAutoFilterRow = true;
             MultiSelect = false;
             ShowToolbar = true;
@@ -40,7 +44,7 @@
         /// </summary>
         protected override void LoadData()
         {
-            using (var db = new SuiteDbContext(MainForm.ConnectionString))
+            using (var db = CreateContext())
             {
                 var list = db.units
                     .Where(u => u.CompanyId == MainForm.ActiveCompanyId || u.CompanyId == null)
@@ -53,29 +57,42 @@
         protected override void ConfigureGridColumns()
         {
             base.ConfigureGridColumns();
-            if (mainGridView.Columns["ID"] != null)
-                mainGridView.Columns["ID"].Width = 60;
-            if (mainGridView.Columns["Code"] != null)
-                mainGridView.Columns["Code"].Caption = LanguageManager.T("Common.Code");
-            if (mainGridView.Columns["Name"] != null)
-                mainGridView.Columns["Name"].Caption = LanguageManager.T("Form.Unit.Name");
-            if (mainGridView.Columns["Description"] != null)
-                mainGridView.Columns["Description"].Caption = LanguageManager.T("Common.Description");
-            if (mainGridView.Columns["IsActive"] != null)
-                mainGridView.Columns["IsActive"].Caption = LanguageManager.T("Common.Active");
+            WithColumn("ID", c => c.Width = 60);
+            WithColumn("Code", c => c.Caption = LanguageManager.T("Common.Code"));
+            WithColumn("Name", c => c.Caption = LanguageManager.T("Form.Unit.Name"));
+            WithColumn("Description", c => c.Caption = LanguageManager.T("Common.Description"));
+            WithColumn("IsActive", c => c.Caption = LanguageManager.T("Common.Active"));
             // CompanyId only scopes the query and is not shown.
-            if (mainGridView.Columns["CompanyId"] != null)
-                mainGridView.Columns["CompanyId"].Visible = false;
+            WithColumn("CompanyId", c => c.Visible = false);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="apply"/> on the grid column bound to <paramref name="fieldName"/>,
+        /// and does nothing when the grid has no such column.
+        /// </summary>
+        private void WithColumn(string fieldName, Action<DevExpress.XtraGrid.Columns.GridColumn> apply)
+        {
+            var column = mainGridView.Columns[fieldName];
+            if (column != null) apply(column);
         }
 
         protected override void ApplyLocalization()
         {
-            Text = LanguageManager.T("Form.Unit.ListTitle");
+            Text = LanguageManager.T(ListTitleKey);
         }
 
         protected override void OnNewRecord()
         {
-            using (var frm = new UnitProcessForm())
+            ShowProcessForm(new UnitProcessForm());
+        }
+
+        /// <summary>
+        /// Shows the unit card modally, disposes it afterwards and reloads the list only if it
+        /// closes with OK.
+        /// </summary>
+        private void ShowProcessForm(UnitProcessForm frm)
+        {
+            using (frm)
             {
                 if (frm.ShowDialog(this) == DialogResult.OK) RefreshData();
             }
@@ -89,10 +106,7 @@
             var unit = GetSelectedRecord<Unit>();
             if (unit == null) return;
 
-            using (var frm = new UnitProcessForm(unit.ID))
-            {
-                if (frm.ShowDialog(this) == DialogResult.OK) RefreshData();
-            }
+            ShowProcessForm(new UnitProcessForm(unit.ID));
         }
 
         /// <summary>
@@ -110,7 +124,7 @@
 
             TryExecute(() =>
             {
-                using (var db = new SuiteDbContext(MainForm.ConnectionString))
+                using (var db = CreateContext())
                 {
                     // The row is read again by ID in a new context, so one removed since the list
                     // was loaded gives a warning.
